When the forum message cache is refreshed, or a single message is merged into it, every row that comes in moves to the front of the list, even if it only replaces a message that was already cached. Code that walks the cached list therefore sees messages jump around each time one of them is edited. I want callers to be able to ask for a merge, and for a refresh, in which a replaced message stays where it was and messages not cached before go to the end. Callers that do not ask must get today's order.

MergeLists builds a fresh combined list in two passes. The first adds every row of newList, and the second goes over the carried list and adds each row for which newList.Contains finds no match. The contents are right: a newer row wins over the older one with the same ForumMessageId, and nothing is lost. The order, however, is a side effect of those two passes. Whatever was downloaded ends up at the front, whether it is a brand new message or a small correction to one that has been cached for a long time.

The example in the method's own comment shows it. With ids 1, 2, 3 in the carried list and 2, 5 in newList, the first pass adds 2 and 5, the second skips 2 and adds 1 and 3, so the result is 2, 5, 1, 3. Message 2 was in the middle and is now first, although all that happened to it is that its row was replaced. Another merge that touches only id 3 gives 3, 2, 5, 1. After a few rounds the order mostly reflects which messages changed last.

This matters on both routes into the merge. GetUpdatedCache passes the rows that came back from the command, and the cache manager also wraps a single object in a list and merges it with useNewTimestamp set to false. With 1, 2, 3 cached and only 3 saved again, that second route gives 3, 1, 2 today. Lookups by id do not care, but anything that enumerates the list or relies on an index does. Whether a particular screen depends on this still has to be checked; the missing choice is plain from the merge itself.

I don't want to change the order for everyone. Some consumer may have come to rely on recently changed rows arriving first, and the existing comment documents that result as intended. So the present order stays as the default, and keeping positions becomes something a caller asks for. The existing three-argument MergeLists and the one-argument GetUpdatedCache keep their signatures and hand over to new overloads with the present order chosen, so the manager's calls compile as they are and get the same sequence.

For the choice itself I prefer a small enum to another bool. MergeLists already takes useNewTimestamp, and a call with two neighbouring literals such as false, true would say nothing to a reader and would be easy to swap by mistake. MergeOrder.NewRowsFirst and MergeOrder.KeepPositions read clearly at the call site. The enum can be internal and nested in the list class, because the methods that accept it are internal too, and nothing outside the assembly gains a new type to depend on.

Sorting the combined list afterwards would be another way to get a steady order, but it would answer a different question. It would impose an order by id, or by some other property, whereas the carried list simply has whatever order it was loaded in, which the stored procedure probably decides. Keeping the replaced row in its old slot respects that order without having to know what it is.

For KeepPositions the passes swap roles. I walk the carried list first and, for each row, ask newList.IndexOf for its counterpart. If there is none the old row goes in, otherwise the newer row from that index goes in at the same point. Then I walk newList and append the rows that the carried list does not contain. IndexOf rests on the same item equality as the Contains call in the existing pass, so both orders agree on which rows count as the same message, and neither needs a second notion of identity.

Under the new branch, the carried list 1, 2, 3 merged with 2, 5 goes like this. For 1, IndexOf gives -1 and the old row is added; for 2 it gives 0 and the newer row is added; for 3 it gives -1 and the old row stays. The second pass skips 2, since the carried list has it, and appends 5. The result is 1, 2 (new), 3, 5. For the single save of 3 the result is 1, 2, 3 with the newer row at the end, where it already was. Both orders hold the same set of rows in each case.

An empty carried list makes the two orders coincide: the first KeepPositions pass does nothing and the second appends every incoming row in the order it arrived. A null or empty newList never gets as far as the ordering, since the documented behaviour is to return the carried list itself. Several unknown ids in one refresh keep their relative order at the end. The searches are linear, as the existing Contains is, and KeepPositions makes two such passes instead of one; a refresh normally brings few rows, so I accept that rather than tie the merge to another structure.

The timestamp choice that follows the fill depends only on useNewTimestamp, so it has nothing to do with the order and the next refresh asks for the same rows either way. GetUpdatedCache needs its own overload all the same, because it calls MergeLists itself; without one, a caller could keep positions for a single message but not for a refresh, which is the more common case of the two. It only passes the order on to the merge and leaves the command alone.

The comment on MergeLists also has to change, because its statement that newList rows go in first would be true of only one of the orders. I move the detail to the overload that does the work, give the same example for both orders, and keep the remarks that this list is never modified and that an empty newList returns it unchanged.

A test should pin both sequences for the same input: 2, 5, 1, 3 through the old signature and 1, 2, 3, 5 with KeepPositions, checking in the latter that the item at index 1 is the newer object and not the old one. It should also check that the carried list still reads 1, 2, 3 afterwards, that an empty carried list yields the incoming order, and that an empty newList returns the same instance with listChanged false. The refresh route needs the database, so there I would settle for checking that the order reaches the merge.

@@ -13,6 +13,21 @@
 		//CSLA.NET
 		
 		#region "CacheHandling"
+		/// <summary>
+		/// Where a merge puts the rows of the newer list.
+		/// </summary>
+		internal enum MergeOrder
+		{
+			/// <summary>
+			/// All newer rows first, then the old rows which were not replaced.
+			/// </summary>
+			NewRowsFirst,
+			/// <summary>
+			/// A newer row takes the place of the one it replaces; rows not held before go last.
+			/// </summary>
+			KeepPositions
+		}
+
 		private byte[] _Timestamp;
 		public byte[] Timestamp
 		{
@@ -55,13 +70,21 @@
             return hashtable;
         }
         /// <summary>
-        /// Rows from newList replace rows of this with the same ForumMessageId. newList rows go in
-        /// first, and an old row is kept only when Contains, which compares by id, finds no match.
-        /// Example: this holds ids 1, 2, 3 and newList holds 2, 5; the result is 2 (new), 5, 1, 3.
+        /// Merges with MergeOrder.NewRowsFirst.
+        /// </summary>
+        internal ForumMessageCacheList MergeLists(ForumMessageCacheList newList, bool useNewTimestamp, out bool listChanged)
+        {
+            return MergeLists(newList, useNewTimestamp, MergeOrder.NewRowsFirst, out listChanged);
+        }
+        /// <summary>
+        /// Rows from newList replace rows of this with the same ForumMessageId. An old row is kept
+        /// only when newList, searched by id, has no match. The order decides where rows end up.
+        /// Example: this holds ids 1, 2, 3 and newList holds 2, 5; the result is 2 (new), 5, 1, 3
+        /// with NewRowsFirst and 1, 2 (new), 3, 5 with KeepPositions.
         /// This list is never modified. A null or empty newList returns this itself with its old
         /// timestamp.
         /// </summary>
-        internal ForumMessageCacheList MergeLists(ForumMessageCacheList newList, bool useNewTimestamp, out bool listChanged)
+        internal ForumMessageCacheList MergeLists(ForumMessageCacheList newList, bool useNewTimestamp, MergeOrder order, out bool listChanged)
         {
             //this function merged the downloaded list with the carried list
             //it will update changed lines and download new ones
@@ -84,19 +107,40 @@
             combinedList.RaiseListChangedEvents = false;
             combinedList.IsReadOnly = false;
 
-            //add new elements to the list
-            foreach (ForumMessageCacheObject o in newList)
-            {
-                combinedList.Add(o);
-            }
+            if (order == MergeOrder.KeepPositions)
+            {
+                //walk the old list and put each newer element in the place of the one it replaces
+                foreach (ForumMessageCacheObject o in this)
+                {
+                    int newIndex = newList.IndexOf(o);
+                    combinedList.Add(newIndex < 0 ? o : newList[newIndex]);
+                }
+
+                //then append the elements which the old list did not have
+                foreach (ForumMessageCacheObject o in newList)
+                {
+                    if (!this.Contains(o))
+                    {
+                        combinedList.Add(o);
+                    }
+                }
+            }
+            else
+            {
+                //add new elements to the list
+                foreach (ForumMessageCacheObject o in newList)
+                {
+                    combinedList.Add(o);
+                }
             
-            //then carry over old elements which have not been updated
-            foreach (ForumMessageCacheObject o in this)
-            {
-                //and only if the have not been loaded as newer element in the previous step
-                if (!newList.Contains(o))
-                {
-                    combinedList.Add(o);
+                //then carry over old elements which have not been updated
+                foreach (ForumMessageCacheObject o in this)
+                {
+                    //and only if the have not been loaded as newer element in the previous step
+                    if (!newList.Contains(o))
+                    {
+                        combinedList.Add(o);
+                    }
                 }
             }
 
@@ -139,11 +183,19 @@
 		
 		internal ForumMessageCacheList GetUpdatedCache(out bool listUpdated)
 		{
+			return GetUpdatedCache(MergeOrder.NewRowsFirst, out listUpdated);
+		}
+
+		/// <summary>
+		/// Fetches the changed rows and merges them into a new list, placed as order says.
+		/// </summary>
+		internal ForumMessageCacheList GetUpdatedCache(MergeOrder order, out bool listUpdated)
+		{
 			// The stored timestamp tells the procedure which rows are already cached; only rows
 			// changed since then come back.
 			ForumMessageCacheUpdate cmd = new ForumMessageCacheUpdate(this._Timestamp);
 			cmd = DataPortal.Execute(cmd);
-			return MergeLists(cmd._List, true, out listUpdated);
+			return MergeLists(cmd._List, true, order, out listUpdated);
 		}
 
 
